When a compile uses several library blocks whose know-how lacks coded identification data, only the first problem block becomes known. The lookup throws for that block and says nothing about the others, so someone repairing a library has to fix one block, compile again and meet the next failure. We want a way to check a whole set of evtalinbles up front and get a single failure that names every affected code block once, with its reason. Existing lookups for a single evtalinble must keep their present results and exception texts.

Today GetCodedIdentificationInfoFor handles one block at a time and has two ways to fail. Either TryGetLibElementInfo returns false, or the element it delivers has a null CodedIdentificationInfo. In both cases it throws a FailsafeException straight away with the name of that block. This is right for a caller that needs the info immediately, but it also means that one exception can never describe more than one block.

The calculation code asks for the input of one evtalinble per call through GetKbCodedIdentificationInput, so the first bad block probably ends the whole run. Suppose three evtalinbles have code blocks named A, B and C, where A has no library element, B is fine and C has an element without coded identification info. Under the present lines, asking for them in turn gives "Cannot get libElementInfo for: A" and nothing about C. Only after A is repaired does "Cannot get codedIdentificationInfo for: C" appear.

I want a separate method, CheckCodedIdentificationInfos, that takes a sequence of evtalinbles, looks up the info for each code block and throws once at the end if anything failed. For the same three blocks it throws one FailsafeException with the text "Cannot get libElementInfo for: A; Cannot get codedIdentificationInfo for: C". If every block resolves, it returns quietly. It belongs in this class because the two failure conditions and the cache are already here, and a check written elsewhere would have to repeat both.

The quickest route would be to call the existing method in a loop, catch FailsafeException and collect the messages. I decide against it because such a catch would also swallow a FailsafeException raised inside the library know-how for some unrelated reason, and would report it as if it were a missing entry. Instead I move the lookup into TryGetCodedIdentificationInfoFor, which returns false and hands back the reason as a string. GetCodedIdentificationInfoFor becomes a thin wrapper that throws that string, so both paths share one set of conditions and one set of texts.

For single lookups nothing observable changes. The cache is still consulted first, TryGetLibElementInfo still receives the same arguments, and the two messages are built from the same literals and fBlock.Name. The exception is now created one level up, in the wrapper, but it has the same type and the same text. Callers of GetKbCodedIdentificationInput therefore need no adjustment.

Several evtalinbles can share a code block, for example two instances with different data blocks. Successful blocks are covered by the cache, but failed ones are deliberately not stored, so without further care a shared bad block would be looked up and listed once per evtalinble. A local HashSet of blocks already seen prevents that. It uses default equality, just as the dictionary behind the cache does, so both agree on what counts as the same block. Errors go into a list, which keeps the order in which the blocks first occur. An empty sequence simply passes.

A failed check still leaves the good blocks in the cache, because each one is stored as soon as its own lookup succeeds. That is harmless and even useful, since later calls for B skip the library. A and C stay uncached and are looked up again next time, as before. The check covers the info per block only. It does not ask for the input of the Definition or Instanciation context, so it promises nothing about what GetCodedIdentification returns for either. The header comment should mention the combined check, because its present text describes only the failure for a single block.

Tests should pin down the A, B, C case with its exact combined message, a bad block shared by two evtalinbles appearing once, and an all-good set that does not throw and leads to no second library lookup afterwards. One test per failure reason should also confirm that GetKbCodedIdentificationInput still throws the single-block text. Where the compile should call the check is a separate decision. The place that first knows all evtalinbles is probably the right one, but that still has to be checked.

@@ -3,6 +3,7 @@
  * know-how of its code block, using the Definition or Instanciation context. The info is cached
  * per block after the first successful lookup. A missing library element or missing info throws
  * FailsafeException and is not cached, so a later call for the same block looks it up again.
+ * A set of evtalinbles can be checked up front, which reports all failing blocks in one exception.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,35 @@
       m_CodedIdentificationInfos = new Dictionary<IOfflineBlockBase, ICodedIdentificationInfo>();
     }
 
+    /// <summary>
+    /// Checks that the info is available for the code blocks of all given evtalinbles.
+    /// Throws one FailsafeException that names every failing block once, in the order given.
+    /// </summary>
+    internal void CheckCodedIdentificationInfos(IEnumerable<IBlockEvtalinble> evtalinbles)
+    {
+      // Failed lookups are not cached, so blocks shared by several evtalinbles are tracked here.
+      var checkedBlocks = new HashSet<IOfflineBlockBase>();
+      var errors = new List<string>();
+
+      foreach (var evtalinble in evtalinbles)
+      {
+        IOfflineBlockBase fBlock = evtalinble.CodeBlock.Block;
+        ICodedIdentificationInfo codeIdentificationInfo;
+        string error;
+
+        if (checkedBlocks.Add(fBlock)
+            && false == TryGetCodedIdentificationInfoFor(fBlock, out codeIdentificationInfo, out error))
+        {
+          errors.Add(error);
+        }
+      }
+
+      if (errors.Count > 0)
+      {
+        throw new FailsafeException(string.Join("; ", errors.ToArray()));
+      }
+    }
+
     internal ICodedIdentificationInput GetKbCodedIdentificationInput(IBlockEvtalinble evtalinble)
     {
       // An evtalinble with a data block uses the Instanciation context. Without a data block it
@@ -38,30 +68,45 @@
     private ICodedIdentificationInfo GetCodedIdentificationInfoFor(IOfflineBlockBase fBlock)
     {
       ICodedIdentificationInfo codeIdentificationInfo;
+      string error;
+      if (false == TryGetCodedIdentificationInfoFor(fBlock, out codeIdentificationInfo, out error))
+      {
+        throw new FailsafeException(error);
+      }
+
+      return codeIdentificationInfo;
+    }
+
+    // Returns false and the reason in error if the library has no info for the block.
+    private bool TryGetCodedIdentificationInfoFor(IOfflineBlockBase fBlock, out ICodedIdentificationInfo codeIdentificationInfo, out string error)
+    {
+      error = null;
       // A cache hit skips the library lookup and its checks.
       if (m_CodedIdentificationInfos.TryGetValue(fBlock, out codeIdentificationInfo))
       {
-        return codeIdentificationInfo;
+        return true;
       }
 
       ILibElementInfo libElementInfo;
                                                     
       if (false == m_LibraryKnowHowPlus.TryGetLibElementInfo(fBlock, out libElementInfo, false))
       {
-        throw new FailsafeException("Cannot get libElementInfo for: " + fBlock.Name);
+        error = "Cannot get libElementInfo for: " + fBlock.Name;
+        return false;
       }
 
       codeIdentificationInfo = libElementInfo.CodedIdentificationInfo;
 
       if (codeIdentificationInfo == null)
       {
-        throw new FailsafeException("Cannot get codedIdentificationInfo for: " + fBlock.Name);
+        error = "Cannot get codedIdentificationInfo for: " + fBlock.Name;
+        return false;
       }
 
       // Stored only after both checks succeed, so the cache never holds null.
       m_CodedIdentificationInfos.Add(fBlock, codeIdentificationInfo);
 
-      return codeIdentificationInfo;
+      return true;
     }
   }
 }
